The sign-in example always signs a message for a freshly generated certificate id that is valid for exactly one hour. There is no way to replay the flow for a known certificate, or to see how a longer or shorter validity comes through the ticket. The example should accept an optional certificate id and an optional validity in hours alongside the existing tenant arguments. Invalid values should get the usage message and exit code 2. Today's positional use must keep working unchanged. This makes the example useful when comparing its output with a real client's ticket.

Today `Main` only checks that at least one argument is given. It uses `args[0]` as the impersonated tenant and `args[1]`, if present, as the user's own tenant. The `AuthenticationMessage` is always built with `CertificateId = Guid.NewGuid()` and `ExpiryDate = DateTime.Now.AddHours(1)`. Nothing about the signed message can be steered from the command line, so every run prints a different certificate and an expiry one hour out. Anyone who wants to check how a particular certificate id or validity period survives the round trip through the ticket header has to change the source.

I want two named options, `--certificate <id>` and `--hours <hours>`, that can appear anywhere among the arguments. The positional tenant and own-tenant arguments keep their meaning. Named options fit better than extra positional slots. The second positional argument is optional and an empty own tenant has special meaning (the comment says it makes the user a global administrator), so a third and fourth positional argument would force people to type an explicit own tenant just to reach them. With named options, `acme --hours 8` and `acme other --certificate <id>` both read naturally.

The parsing moves into a private static `TryParseArguments` helper that fills out-parameters with the defaults used today: an empty own tenant, a new random GUID and one hour. It walks the arguments once. An option consumes the next argument. Any other argument is positional: the first goes to the tenant, the second to the own tenant, and later ones are ignored, as `Main` ignores them today. The helper returns false when no tenant was given, when an option has no value, when the certificate is not a GUID, or when the hours cannot be parsed. `Main` then prints the extended usage line and returns 2, as the bare `args.Length == 0` check does today.

The hours need care. I parse them with `NumberStyles.Float` and the invariant culture, matching the invariant formatting already used for the expiry output. `double.TryParse` accepts "NaN" and "Infinity", and `DateTime.Now.AddHours` throws an `ArgumentException` for NaN and an out-of-range exception for values past `DateTime.MaxValue`. Neither of those is caught by the existing `AuthenticationException`/`ApplicationException` filter. So the check is written as `!(validHours > 0 && validHours < maxHours)`, where `maxHours` is the span from now to `DateTime.MaxValue`. NaN fails both comparisons and is rejected, as are zero, negative values and anything too large. Zero or negative would also produce a message that has expired before it is sent, which is not a meaningful thing to sign in an example.

Take `acme --hours 8`. Today `args[1]` is `--hours`, so the literal string "--hours" is passed to `CalculateTenantId` as the user's own tenant, and the message is still valid for one hour. With the helper, the own tenant stays empty, the expiry is eight hours ahead, and the tenant is computed as for a plain `acme`. A bare `acme` gives exactly what it gives now: a random certificate, one hour, and an empty own tenant. `acme --hours` and `acme --certificate xyz` now return 2 with the usage text instead of running.

Four other places follow from this. The message initializer uses the parsed certificate id and hours. The ticket uses the parsed tenant instead of `args[0]`. The local `userTenantId` line goes away because the helper supplies it, and the comment above the `CalculateTenantId` call stays true because an empty own tenant is still the default. The usage text gains the two options. No shared type, header name or serialized format changes. The example only feeds different values into the same `SerializeToXml` and `SerializeDataContractObjectToString` calls.

A test should pin down four things. The bare positional forms must produce today's tenant handling. A `--certificate` value must come back unchanged as the printed certificate. `--hours 8` must put the expiry eight hours after now. Missing or malformed option values, including "NaN" and a huge number, must yield exit code 2 rather than an unhandled exception.

@@ -18,9 +18,12 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            string tenantId, userTenantId;
+            Guid certificateId;
+            double validHours;
+            if (!TryParseArguments(args, out tenantId, out userTenantId, out certificateId, out validHours))
             {
-                Console.Error.WriteLine("Usage: dotnet run --project examples/SignInExample -- <tenant> [<user's own tenant>]");
+                Console.Error.WriteLine("Usage: dotnet run --project examples/SignInExample -- <tenant> [<user's own tenant>] [--certificate <id>] [--hours <hours>]");
                 return 2;
             }
 
@@ -31,11 +34,11 @@
                     keys = rsa.CreateNewXmlKeyPair();
 
                 // The client signs a message for its certificate and puts it in the ticket it sends.
-                var message = new AuthenticationMessage { CertificateId = Guid.NewGuid(), ExpiryDate = DateTime.Now.AddHours(1) };
+                var message = new AuthenticationMessage { CertificateId = certificateId, ExpiryDate = DateTime.Now.AddHours(validHours) };
                 var ticket = new AuthenticationTicket
                 {
                     AuthenticationMessage = message.SerializeToXml(keys.PrivateXmlKey),
-                    ImpersonatedTenantId = args[0]
+                    ImpersonatedTenantId = tenantId
                 };
                 var httpContext = new DefaultHttpContext();
                 httpContext.Request.Headers["AuthenticationTicket"] = CoreUtils.SerializeDataContractObjectToString(ticket);
@@ -48,7 +51,6 @@
                 Console.WriteLine("Expires: " + verified.ExpiryDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
                 // An empty own tenant makes the user a global administrator.
-                var userTenantId = args.Length > 1 ? args[1] : string.Empty;
                 Console.WriteLine("Tenant: " + AuthorizationUtils.CalculateTenantId(received.ImpersonatedTenantId, userTenantId, true));
                 Console.WriteLine("Platform version: " + LicenseUtils.PlatformApplicationCurrentVersion);
                 return 0;
@@ -59,5 +61,43 @@
                 return 1;
             }
         }
+
+        private static bool TryParseArguments(string[] args, out string tenantId, out string userTenantId, out Guid certificateId, out double validHours)
+        {
+            tenantId = null;
+            userTenantId = string.Empty;
+            certificateId = Guid.NewGuid();
+            validHours = 1;
+            var positional = 0;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (argument == "--certificate" || argument == "--hours")
+                {
+                    if (i + 1 >= args.Length)
+                        return false;
+                    var value = args[++i];
+                    if (argument == "--certificate")
+                    {
+                        if (!Guid.TryParse(value, out certificateId))
+                            return false;
+                        continue;
+                    }
+
+                    var maxHours = (DateTime.MaxValue - DateTime.Now).TotalHours;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out validHours) || !(validHours > 0 && validHours < maxHours))
+                        return false;
+                    continue;
+                }
+
+                if (positional == 0)
+                    tenantId = argument;
+                else if (positional == 1)
+                    userTenantId = argument;
+                positional++;
+            }
+
+            return tenantId != null;
+        }
     }
 }
